The profile geometry tests accept wrong shapes. The regrouping test checks loop counts and curve counts that its input already has, and its two triangles have equal areas, so curves left untouched or one triangle returned twice could go unnoticed. The hole test trusts one library call to confirm another and never looks at where the point lies, nor which ring survives as the outer contour. Union and intersection are judged by area alone. Make these tests fail when the order, identity or position of the result is wrong, and keep every existing guarantee.

The weakest spot is LooseCurvesAreRegroupedIntoLoops. It asks getCurveLoops to sort out two arrays and then asserts that there are two loops of three curves each. But the input is already two arrays of three curves each. If getCurveLoops returned kOk and did nothing at all, both size checks would still pass, so they say nothing about regrouping.

The later checks do not clearly close that gap. The rings are tested for being closed, but that goes through createFromCurves, which may do some ordering of its own; I have to treat that as unknown here. The area is no help either. The first triangle has corners (0,0), (1,0) and (1,1), and three points enclose the same absolute area in whatever order they are visited. The start points of the unsorted edges are (0,0), (1,1), (1,0), which gives -0.5 by the usual sum, and Abs turns that into the expected 0.5.

So the order has to be examined directly on the curves that come out of the call. For each edge I compare its end point with the start point of the next edge, and the last edge wraps round to the first. For the input as written, the first edge ends at (1,0) while the second starts at (1,1), so the answer is no. In sorted order the edges run (0,0) to (1,0), (1,0) to (1,1), (1,1) to (0,0), and the answer is yes.

I want that same question asked before the call as well, for the first array only. If someone later tidies the setup so the edges are already in order, the check after the call would become empty again, and nobody would notice. Asserting that the first array is not chained at the start keeps the scrambling part of the test honest. An empty loop must not count as chained, so the helper answers no for it.

The second blind spot is identity. Both triangles have area 0.5 today, so a result holding the first triangle twice satisfies the counts and both area checks. I make the second one larger, with corners (5,5), (7,5) and (5,7). Its legs are 2 long and its area is 2.0. A duplicated small triangle then gives 0.5 and 0.5, and the larger of the two no longer matches 2.0.

Different areas raise the question of which loop comes first. The present lines expect the same value at both positions, so they promise nothing about order, and I do not want to introduce such a promise by accident. I find which loop holds the corner (0,0), require all three small corners there and all three large corners in the other one. For the rings I compare the smaller absolute area with 0.5 and the larger with 2.0. That pins both triangles without fixing their positions.

A tempting alternative is to mix edges of the two triangles across the arrays, so that the call has to separate them too. The test's name could be read that way, but the setup keeps each triangle in its own array, and whether getCurveLoops is meant to move curves between arrays still has to be checked. Demanding it here could turn a sharper test into a new requirement. Checking order and corners stays within what the test already claims.

The hole test has a circular check. pointInsideProfile supplies a point, and isPointInsideContour2 is the only judge of it. Suppose both ignore holes: the first could return (2,2), the middle of the hole, and the second would accept it. The test named for keeping the point out of the hole would then pass. I add plain coordinate checks: U and V must each be between 0 and 4, and must not both lie strictly between 1 and 3. The point (2,2) fails that immediately.

I also probe isPointInsideContour2 with two fixed points, so that the judge itself is tested. It must refuse (2,2) and accept (0.5,2), which sits in the material to the left of the hole. I choose a height of 2 on purpose, because no corner of either square lies at that height, so a ray-based method does not meet the awkward case of passing through a vertex. A point exactly on the hole's edge is left to the library call, as it is now.

The outer contour check has a similar flaw. One ring is expected, but returning only the hole ring would also give one ring. The outer square has area 16 and the hole has area 4, so asserting 16.0 tells them apart. Asking in addition that (2,2) is inside the contour states the comment's claim, that the hole is dropped, in terms of a place rather than a count.

In the overlap test, the subtraction is already checked with points, while the union and intersection are only checked by area. A 1 by 1 square in the wrong corner would still pass as the intersection. I give both the same treatment as the subtraction. The union must contain (0.5,0.5) and (2.5,2.5) but not (0.5,2.5), which belongs to neither square. The intersection must contain (1.5,1.5) and neither of the two points that belong to one square alone.

All existing area figures for the squares stay, as do the size, ring count and closed-ring assertions. The only expected value that changes is one triangle's area, and it changes because its input does. The new checks rely on Revit's own GetEndPoint and IsAlmostEqualTo, so there is no hand-made tolerance to maintain. If one of them fails against the present library, that most likely points at a real geometry fault, and it should be looked into there rather than answered by relaxing the test.

@@ -70,6 +70,40 @@
             return profile;
         }
 
+        /// <summary>
+        /// Tells whether each edge of the loop ends where the next one starts, with the last edge
+        /// leading back to the first. An empty loop is not chained.
+        /// </summary>
+        static bool isChained(CurveArray loop)
+        {
+            List<Curve> edges = new List<Curve>();
+            foreach (Curve edge in loop)
+                edges.Add(edge);
+            for (int i = 0; i < edges.Count; i++)
+            {
+                XYZ next = edges[(i + 1) % edges.Count].GetEndPoint(0);
+                if (!edges[i].GetEndPoint(1).IsAlmostEqualTo(next))
+                    return false;
+            }
+            return edges.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether every given corner is the start of some edge of the loop.
+        /// </summary>
+        static bool hasCorners(CurveArray loop, params XYZ[] corners)
+        {
+            foreach (XYZ corner in corners)
+            {
+                bool found = false;
+                foreach (Curve edge in loop)
+                    found |= edge.GetEndPoint(0).IsAlmostEqualTo(corner);
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
         [Fact]
         public void OverlappingProfilesUniteIntersectAndSubtract()
         {
@@ -77,8 +111,17 @@
             // 1, so the union is 4 + 4 − 1 = 7 and a minus b leaves 4 − 1 = 3.
             RrxGeProfile a = square(0, 0, 2), b = square(1, 1, 2);
             Assert.Equal(4.0, a.Area, 9);
-            Assert.Equal(7.0, a.unionWith(b).Area, 9);
-            Assert.Equal(1.0, a.intersectWith(b).Area, 9);
+            // (0.5, 0.5) lies in a alone, (2.5, 2.5) in b alone and (0.5, 2.5) in neither.
+            RrxGeProfile united = a.unionWith(b);
+            Assert.Equal(7.0, united.Area, 9);
+            Assert.True(united.isPointInsideContour(new UV(0.5, 0.5)));
+            Assert.True(united.isPointInsideContour(new UV(2.5, 2.5)));
+            Assert.False(united.isPointInsideContour(new UV(0.5, 2.5)));
+            RrxGeProfile common = a.intersectWith(b);
+            Assert.Equal(1.0, common.Area, 9);
+            Assert.True(common.isPointInsideContour(new UV(1.5, 1.5)));
+            Assert.False(common.isPointInsideContour(new UV(0.5, 0.5)));
+            Assert.False(common.isPointInsideContour(new UV(2.5, 2.5)));
             RrxGeProfile rest = a.subtractProfile(b);
             Assert.Equal(3.0, rest.Area, 9);
             // (1.5, 1.5) lies in the overlap that was cut away, while (0.5, 0.5) lies in the part
@@ -100,8 +143,18 @@
             // isPointInsideContour2 checks.
             UV inside = withHole.pointInsideProfile();
             Assert.True(withHole.isPointInsideContour2(inside));
+            // The coordinates are checked too, so the result does not rest on that method alone.
+            Assert.InRange(inside.U, 0.0, 4.0);
+            Assert.InRange(inside.V, 0.0, 4.0);
+            Assert.False(inside.U > 1 && inside.U < 3 && inside.V > 1 && inside.V < 3);
+            // (2, 2) is the middle of the hole, (0.5, 2) lies in the material to its left.
+            Assert.False(withHole.isPointInsideContour2(new UV(2, 2)));
+            Assert.True(withHole.isPointInsideContour2(new UV(0.5, 2)));
             // getOuterContour keeps only the outer ring and drops the hole.
-            Assert.Equal(1, withHole.getOuterContour().RingCount);
+            RrxGeProfile contour = withHole.getOuterContour();
+            Assert.Equal(1, contour.RingCount);
+            Assert.Equal(16.0, contour.Area, 9);
+            Assert.True(contour.isPointInsideContour2(new UV(2, 2)));
         }
 
         [Fact]
@@ -112,11 +165,13 @@
             // array the edges already chain end to start.
             CurveArray first = new CurveArray(), second = new CurveArray();
             first.Append(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0)));
-            second.Append(Line.CreateBound(new XYZ(5, 5, 0), new XYZ(6, 5, 0)));
+            second.Append(Line.CreateBound(new XYZ(5, 5, 0), new XYZ(7, 5, 0)));
             first.Append(Line.CreateBound(new XYZ(1, 1, 0), new XYZ(0, 0, 0)));
-            second.Append(Line.CreateBound(new XYZ(6, 5, 0), new XYZ(5, 6, 0)));
+            second.Append(Line.CreateBound(new XYZ(7, 5, 0), new XYZ(5, 7, 0)));
             first.Append(Line.CreateBound(new XYZ(1, 0, 0), new XYZ(1, 1, 0)));
-            second.Append(Line.CreateBound(new XYZ(5, 6, 0), new XYZ(5, 5, 0)));
+            second.Append(Line.CreateBound(new XYZ(5, 7, 0), new XYZ(5, 5, 0)));
+            // Without this the order check after the call would prove nothing.
+            Assert.False(isChained(first));
             CurveArrArray curves = new CurveArrArray();
             curves.Append(first);
             curves.Append(second);
@@ -125,13 +180,21 @@
             Assert.Equal(2, curves.Size);
             Assert.Equal(3, curves[0].Size);
             Assert.Equal(3, curves[1].Size);
+            // The input has these sizes already, so the order of the edges is what shows the work.
+            Assert.True(isChained(curves[0]));
+            Assert.True(isChained(curves[1]));
+            // Each triangle comes back once, whichever position it takes.
+            bool smallFirst = hasCorners(curves[0], new XYZ(0, 0, 0));
+            Assert.True(hasCorners(curves[smallFirst ? 0 : 1], new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(1, 1, 0)));
+            Assert.True(hasCorners(curves[smallFirst ? 1 : 0], new XYZ(5, 5, 0), new XYZ(7, 5, 0), new XYZ(5, 7, 0)));
             RrxGeProfile profile = RrxGeProfile.createFromCurves(curves);
             Assert.Equal(2, profile.RingCount);
             Assert.True(profile[0].isClosed() && profile[1].isClosed());
-            // Each triangle has two legs of length 1, so its area is 0.5. Abs keeps the sign of
-            // the ring area out of the check.
-            Assert.Equal(0.5, System.Math.Abs(profile[0].Area), 9);
-            Assert.Equal(0.5, System.Math.Abs(profile[1].Area), 9);
+            // The legs are 1 long in one triangle and 2 long in the other, so the areas are 0.5
+            // and 2. Abs keeps the sign of the ring area out of the check.
+            double area0 = System.Math.Abs(profile[0].Area), area1 = System.Math.Abs(profile[1].Area);
+            Assert.Equal(0.5, System.Math.Min(area0, area1), 9);
+            Assert.Equal(2.0, System.Math.Max(area0, area1), 9);
         }
     }
 }
